The performance log records when each event starts and ends in whole Unix seconds. Anything quicker than a second often comes out with equal start and end values, so short steps cannot be measured or compared. Please let whoever creates the logger choose millisecond timestamps instead. The choice should hold for the whole file, and the column headings should show when the values are milliseconds, so that nobody reads one unit as the other. A unit that does not exist should be refused outright. Code that makes no choice must keep today's headings and whole-second values.

Each timed event reads the clock twice, once when its token is built and once when the token is disposed. Both readings go through ToUnixTimeSeconds, which drops everything below the second. The comment beside the first reading admits the result: an event shorter than one second can log equal start and end values. For a log whose whole purpose is measuring performance, that is a real gap, because many steps worth timing in an application probably finish well within a second.

Two examples show how much is lost. Suppose an event starts 100.200 seconds after the epoch and ends at 100.900. The present lines record 100 and 100, so seven tenths of a second become nothing. Now suppose another starts at 100.950 and ends at 101.050. The present lines record 100 and 101, which looks like a full second although only a tenth has passed. The error can go in either direction, and nothing in the row tells a reader which case it is.

With milliseconds chosen, the first event gives 100200 and 100900, a difference of 700, and the second gives 100950 and 101050, a difference of 100. With seconds, both events still give exactly the values they give today. What is missing is only precision in the reading, since the rest of the path already carries long values, and a millisecond count since the epoch fits in a long with plenty of room.

The simplest step would be to switch every logger to milliseconds. I don't want that, because the rows end up in a file that other tools or saved spreadsheets may read, and a silent change of unit would make new files look a thousand times later than old ones. The program creates this logger with nothing but its application directories, and that call has to keep compiling and keep producing the same kind of file. So the unit becomes an optional second constructor argument whose default is seconds.

I also considered leaving the two timestamps in seconds and adding a duration column in milliseconds. That would change the number of columns for every reader, or else need an option anyway, and it would still leave the start times too coarse to order events that begin within the same second. Changing the unit of the two existing columns keeps the row at three fields and solves both problems at once.

For the argument itself I prefer a small enum to a boolean. A bare true at the call site says nothing about what it turns on, while a named unit reads clearly. The enum has to be public because it appears in a public constructor. Seconds is its first member, so the zero value of the enum agrees with the default argument.

The file must also say which unit it holds. If both kinds of file carried the headings StartTimestamp and EndTimestamp, someone opening one later would have to guess from the size of the numbers. In millisecond mode the headings therefore become StartTimestampMs and EndTimestampMs, while seconds keep the present names. A tool that looks columns up by name then fails plainly on a millisecond file instead of quietly computing wrong durations.

The unit belongs to the logger and not to the single event. There is one header row for the file, so a choice per call to StartEvent would mix units beneath headings that can only describe one of them. I keep the unit in a readonly field set once in the constructor, and both the header and the clock reading consult that field, so they cannot drift apart.

The nested event class currently calls the clock directly in two places. Teaching it about the unit would mean making the same decision twice, with the risk that a later change touches only one of them. Instead it receives a function that returns the current timestamp, in the same way that it already receives a callback for the end of the event. It calls that function once for the start and once on disposal, so both ends of a row always share a unit. The start is still read last in the token's constructor, as it is now.

An enum parameter accepts any integer through a cast, so I have to decide what a meaningless value does. Letting it fall through to seconds would hide the mistake, so the constructor throws ArgumentOutOfRangeException. The check stands before the call to CreateRepository. That repository has a fixed name, and failing after it was created would leave it registered and probably get in the way of a second, correct attempt.

Some limits remain. An event shorter than a millisecond can still show equal values, and the comment in the event class should say that in terms of the chosen unit instead of naming seconds. The readings also still come from the wall clock, so a clock adjustment during an event can distort its row just as it can today. A monotonic timer would avoid that, but these columns are Unix times meant to be placed on a calendar, and that is a separate question from their precision.

Apart from the code, the summary at the top of the file says that times are in whole seconds, which becomes true only of the default, so it has to mention the other unit and its headings. The constructor gains a description of its parameters, since the unit is now something a caller decides. Numbering of events and the composition of their names need no attention, because StartEvent still builds the name from the same counter and only hands over one more argument.

A test should pin down the default first: a logger created with only the directories writes the heading EventName;StartTimestamp;EndTimestamp and timestamps in the range of current Unix seconds. A second test should ask for milliseconds, expect the two Ms headings, and time an event around a short wait, checking that the difference is at least roughly that wait and not zero. A third should pass an undefined unit, expect the exception, and then create a valid logger successfully, which shows that the check really comes before the repository. Since the repository name is fixed, such tests probably must not create their loggers side by side.

@@ -2,9 +2,10 @@
  * Writes timed events as semicolon-separated rows to a CSV file through its own log4net
  * repository, which is separate from the application's other logging. The constructor creates the
  * repository and the file, then writes the header row. StartEvent returns a token, and disposing
- * that token records one row with the event name and its Unix start and end times in whole
- * seconds. Dispose shuts the repository down. The empty variant hands out null tokens, so nothing
- * is measured.
+ * that token records one row with the event name and its Unix start and end times, in whole
+ * seconds unless the constructor is asked for milliseconds. The column names show when the unit
+ * is milliseconds. Dispose shuts the repository down. The empty variant hands out null tokens, so
+ * nothing is measured.
  */
 using System;
 using System.IO;
@@ -18,26 +19,45 @@
 
 namespace Eltador.ViewModels.AutoQaPerformance
 {
+    /// <summary>
+    /// The unit of the start and end timestamps that a logger writes.
+    /// </summary>
+    public enum AutoQaPerformanceTimeUnit
+    {
+        /// <summary>
+        /// Whole Unix seconds, the default.
+        /// </summary>
+        Seconds,
+
+        /// <summary>
+        /// Whole Unix milliseconds, for events that are too short to measure in seconds.
+        /// </summary>
+        Milliseconds
+    }
+
     public sealed class AutoQaPerformanceLogger : IAutoQaPerformanceLogger, IDisposable
     {
         private class AutoQaPerformanceEvent : IDisposable
         {
             private string _name;
             private Action<string, long, long> _endEvent;
+            private readonly Func<long> _getTimestamp;
             private readonly long _start;
 
-            public AutoQaPerformanceEvent(string name, Action<string, long, long> endEvent)
+            public AutoQaPerformanceEvent(
+                string name, Func<long> getTimestamp, Action<string, long, long> endEvent)
             {
                 _name = name;
+                _getTimestamp = getTimestamp;
                 _endEvent = endEvent;
-                // Time is kept in whole seconds, so an event shorter than one second can log equal
-                // start and end values.
-                _start = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+                // Both ends of the event come from the same function, so they share one unit. An
+                // event shorter than that unit can still log equal start and end values.
+                _start = _getTimestamp();
             }
 
             public void Dispose()
             {
-                _endEvent(_name, _start, DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+                _endEvent(_name, _start, _getTimestamp());
             }
         }
 
@@ -53,13 +73,28 @@
 
         private readonly ILoggerRepository _repository;
         private readonly ILog _log;
+        private readonly AutoQaPerformanceTimeUnit _timeUnit;
 
         /// <summary>
         /// The file name joins the repository name, assembly version, start time and process id, so
         /// separate runs get separate files in a folder named after the repository.
         /// </summary>
-        public AutoQaPerformanceLogger(IApplicationDirectories applicationDirectories)
+        /// <param name="applicationDirectories">Supplies the folder for log files.</param>
+        /// <param name="timeUnit">
+        /// The unit of both timestamp columns, which holds for every row of the file.
+        /// </param>
+        public AutoQaPerformanceLogger(
+            IApplicationDirectories applicationDirectories,
+            AutoQaPerformanceTimeUnit timeUnit = AutoQaPerformanceTimeUnit.Seconds)
         {
+            // time unit, checked first so that a bad value leaves no repository behind
+            if (!Enum.IsDefined(typeof(AutoQaPerformanceTimeUnit), timeUnit))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeUnit), timeUnit, "Unknown time unit.");
+            }
+
+            _timeUnit = timeUnit;
+
             // repository
             _repository = LogManager.CreateRepository("AutoQaPerformance");
 
@@ -90,13 +125,35 @@
             // logger
             _log = LogManager.GetLogger(_repository.Name, _repository.Name);
             // The header row goes first so that the columns of every later row are named.
-            _log.Info($"EventName{Delimiter}StartTimestamp{Delimiter}EndTimestamp");
+            _log.Info(GetHeader());
         }
 
         public IDisposable StartEvent(string eventName)
         {
             // For example, calling StartEvent("Load") twice gives the names "Load 1" and "Load 2".
-            return new AutoQaPerformanceEvent($"{eventName} {++_eventId}", EndEvent);
+            return new AutoQaPerformanceEvent($"{eventName} {++_eventId}", GetTimestamp, EndEvent);
+        }
+
+        private string GetHeader()
+        {
+            // Milliseconds get column names of their own, so that a reader of the file cannot
+            // mistake them for seconds.
+            if (_timeUnit == AutoQaPerformanceTimeUnit.Milliseconds)
+            {
+                return $"EventName{Delimiter}StartTimestampMs{Delimiter}EndTimestampMs";
+            }
+
+            return $"EventName{Delimiter}StartTimestamp{Delimiter}EndTimestamp";
+        }
+
+        private long GetTimestamp()
+        {
+            // For example, 100.2 seconds after the epoch gives 100 in seconds and 100200 in
+            // milliseconds.
+            DateTimeOffset now = DateTimeOffset.UtcNow;
+            return _timeUnit == AutoQaPerformanceTimeUnit.Milliseconds
+                ? now.ToUnixTimeMilliseconds()
+                : now.ToUnixTimeSeconds();
         }
 
         private void EndEvent(string eventName, long startTimestamp, long endTimestamp)
